A GUI that leaves the item list does not always leave it cleanly. If an item is added while the list already has a GUI for it, the earlier GUI stays on screen, and clearing the list no longer removes it. If the list is cleared while its GUIs are still popping up, they go back to the pool shrunken and still animating, so the next list to use them can show gaps or late pop-ups. Each item should have one GUI, the newest, and GUIs returned to the pool should be still and full size. GUIs that were not animating must keep their scale.

I start with what happens when an item is added twice. AddItem spawns a GUI, parents it and writes items[item] = gui. The indexer replaces whatever was stored under that key without complaint, so the earlier GUI loses its only reference in the dictionary. Nothing hides it or despawns it, and Clear only walks items.Values, so it can never reach that GUI again. It stays under its parent until something else destroys it.

The second fault is in how a GUI goes back to the pool. Clear calls SimplePool.Despawn on the game object and does nothing about a pop-in that may be running. AnimateIn sets localScale to zero and starts a delayed DOScale on the transform. DOTween drives that tween itself, so deactivating the object does not stop it. Unless SimplePool resets scale and tweens on its own, which I doubt but should check, the next user of that instance inherits both. Both faults come down to the same missing thing, a proper way for a GUI to leave the list, so I want one private step that Clear and AddItem share.

Take an item A added twice, giving GUIs g1 and then g2. Under the present lines the dictionary holds only g2, both are parented, and Clear despawns g2 while g1 remains. With the new lines the second AddItem releases g1 and removes its entry before spawning, so g2 is the only GUI for A and Clear leaves nothing behind. The pool may well hand g1 straight back as g2, which is fine because it has been settled first and then goes through SetItemParent and Initialize like any other.

For the animation, take the GUI at index 10. Its delay is 10 * 0.05, so 0.5 seconds, and the pop-up ends at 0.8. If Clear runs at 0.2 seconds, the GUI is pooled at scale 0 with its tween pending. If it is spawned again at once and simply activated, it is invisible for another 0.3 seconds and then pops up for no reason. With the new lines the tween is killed and the scale is 1 before Despawn, so the GUI shows at full size immediately. Index 0 at the same moment is caught partway through its scaling and is settled the same way.

Killing the tween alone would not do, since DOKill without completing leaves the scale where it stood, and the GUI would then stay small for good. Resetting the scale on every release goes too far the other way: a template authored at another scale whose GUIs never pop in would come back changed. DOKill returns the number of tweens it killed, so I reset only when that is above zero. A pop-in that has finished is already at its end scale and needs nothing. The end scale gets a constant, so the release step and AnimateIn cannot drift apart.

For the repeated item I considered keeping the existing GUI and only initializing it again. That would skip SpawnItem and SetItemParent, which subclasses override: the store list overrides the first and the photo album the second, where it also starts a pop-in. Releasing the old GUI and spawning afresh keeps those hooks running, and AddItem still returns a GUI spawned for that call. Releasing before spawning also matters, because an override could hand back the same instance, and despawning after that would take away the GUI just placed.

There is one limit. The count from DOKill covers any tween targeting the transform, so a GUI that runs its own tween there would have it stopped and its scale set to 1 on release. For an object going back to a pool I find that acceptable, but item GUIs with their own transform tweens and an unusual scale are worth a check.

Tests should pin down that adding the same item twice leaves one active GUI and that Clear then leaves none. They should also clear during the delay and midway through the scaling, and expect scale 1 with no tween on the transform. A last case should release a GUI authored at scale 0.8 that never animated and expect 0.8 to survive.

@@ -14,6 +14,7 @@
     {
         private const float ANIMATE_IN_DURATION = 0.3f;
         private const float ANIMATE_IN_INTERVAL = 0.05f;
+        private const float ANIMATE_IN_END_SCALE = 1f;
 
         [SerializeField]
         protected TGUI itemTemplate;
@@ -47,8 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a GUI for the item. If the item already has one, that GUI goes back to the pool
+        /// and the new one takes its place.
+        /// </summary>
         public virtual TGUI AddItem(TItem item, bool activated = true)
         {
+            // Before spawning, as the pool may hand out the same instance again.
+            ReleaseExisting(item);
+
             TGUI gui = SpawnItem(item);
             SetItemParent(gui);
             items[item] = gui;
@@ -57,13 +65,40 @@
             return gui;
         }
 
+        /// <summary>
+        /// Sends all GUIs back to the pool and empties the list.
+        /// </summary>
         public virtual void Clear()
         {
             foreach (TGUI gui in items.Values)
             {
-                SimplePool.Despawn(gui.gameObject);
+                Release(gui);
             }
             items.Clear();
+        }
+
+        private void ReleaseExisting(TItem item)
+        {
+            TGUI existing;
+            if (items.TryGetValue(item, out existing))
+            {
+                items.Remove(item);
+                Release(existing);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GUI back to the pool. An unfinished pop-up is stopped and the GUI set to full size,
+        /// so that its next user does not inherit the animation. Other GUIs keep their scale.
+        /// </summary>
+        private void Release(TGUI gui)
+        {
+            int killedTweens = gui.transform.DOKill();
+            if (killedTweens > 0)
+            {
+                gui.transform.localScale = Vector3.one * ANIMATE_IN_END_SCALE;
+            }
+            SimplePool.Despawn(gui.gameObject);
         }
 
         public void ShowAll()
@@ -103,7 +138,7 @@
             item.gameObject.SetActive(true);
             item.transform.DOKill();
             item.transform.localScale = Vector3.zero;
-            item.transform.DOScale(1f, ANIMATE_IN_DURATION).SetDelay(index * ANIMATE_IN_INTERVAL).SetEase(Ease.OutBack);
+            item.transform.DOScale(ANIMATE_IN_END_SCALE, ANIMATE_IN_DURATION).SetDelay(index * ANIMATE_IN_INTERVAL).SetEase(Ease.OutBack);
         }
 
         protected virtual TGUI SpawnItem(TItem item)
